The car select screen only responds to touches on the left and right buttons, so the cars cannot be browsed at all when playing with a keyboard or testing in the editor. The arrow keys should step through the cars within the same limits the buttons use.

Browsing in `Update` happens only inside the loop over `Input.touchCount`. Each step is gated on `TouchPhase.Began` plus a `HitTest` on `leftbutton` or `rightbutton`. With no touch screen the count is zero and the loop never runs, so the screen is stuck on whatever car was saved. Nothing else in the scene moves `carselectnumber`.

I want the arrow keys to do exactly what the buttons do. That means using the same bounds: left only while `carselectnumber > carsunlocked`, right only while `carselectnumber < 22`. It also means the same order of work: clear the displayed cars, move the index, call `findcartoload`, call `loadcarselect`, then strip headlights and tarps, and finally refresh the times panel. Headlights and tarp must come after the load because they are found by tag on the new model.

I could copy the touch block's body twice more under key checks, but that would spread the sequence across four places. Instead I am giving it a single home in a `showcar(int)` method that the key checks call. I leave the touch branches as they are so their behaviour cannot shift. In the new method I use only `DestroyLoadedCars`. It already destroys every object tagged Car, so the extra single-object destroy the touch branches make first adds nothing there.

`Input.GetKeyDown` fires once per press, which matches the touch rule that holding does not repeat. The checks sit outside the touch loop so they run once per frame.

Examples: with `carsunlocked` at 1 and the index at 1, LeftArrow does nothing, today and afterwards. With the index at 3 and `crowns` at 5, RightArrow currently does nothing. Afterwards it moves to 4 and loads "holdenvh" with `crownsneeded` 10, so the tarp stays, the headlights go and the crown counter shows. At 22, RightArrow stays put.

A test should pin both bounds and check that `showcrownsneeded` follows the locked state after a key step, just as it does after a tap.

@@ -97,6 +97,12 @@
         }
         
     }
+    
+    // Arrow keys browse the same range as the buttons, for keyboard and editor play. One step per press.
+    if (Input.GetKeyDown(KeyCode.LeftArrow) && carselectnumber > carsunlocked)
+        showcar(carselectnumber - 1);
+    if (Input.GetKeyDown(KeyCode.RightArrow) && carselectnumber < 22)
+        showcar(carselectnumber + 1);
    
 }
 //Set the volume of the game to intended setting and always load latest crown progress on startup. 
@@ -322,6 +328,19 @@
 
 
 }
+
+// Swaps the car on show for the one at the given index, in the same order the buttons use:
+// the new model must exist before its headlights or tarp can be found by tag and removed.
+public void showcar(int number)
+    {
+    DestroyLoadedCars();
+    carselectnumber = number;
+    findcartoload();
+    loadcarselect();
+    DestroyHeadlights();
+    DestroyTarps();
+    updatebesttimes();
+    }
 
 public void DestroyLoadedCars()
     {
